The same SPTP or relative SPTP segment behaves differently depending on where it stands. Inside a spline block its point is evaluated before the segment's own assignments and never sees their values, and a missing point is not reported as invalid point data. Stand-alone, a function called from an assignment is not given the segment's values. Make both cases agree: assignments first, then the point using those values; functions called from either expression see them too; a missing point always raises the invalid point data error. Programs should not change target when a motion moves into a block.

There are two routes through this interpreter, and each evaluates a segment in its own way. ProcessSplineSegmentForBlock evaluates the point first, against context.MemoryAccess, and only then creates the temporary scope and runs the assignments into it. Process does the reverse: it creates the scope, runs the assignments, and evaluates the point against that scope. The comment in the block route even says that the point does not see values from the segment's own assignments.

The consequence is easy to state with an example. Suppose a variable reads 100 in the surrounding program, the segment assigns it 50, and the A1 component of the point is that variable. As a stand-alone statement the point is resolved in the temporary scope and A1 is 50. In a block the point is resolved in the context's memory access before the assignment has run, so A1 is 100. The same segment text gives two targets, and nothing tells the programmer why.

The second difference runs the other way. When an assignment in a block stops because it has called a function, the block route looks at the last stack on the call stack, checks that it is not the current function stack and that its type is FunctionType.Call, and gives it a SplineSegmentCallMemoryScope built from the temporary scope and the function's own scope. Process has no such step. It returns PartiallyProcessed straight away, so a function called from a stand-alone segment's assignment runs without the segment's values.

The third is the missing point. Process tests NoPointSpecified and throws an InterpreterException with InvalidPointData. The block route has only the statement type check and then goes directly to GetPoints().First(). Whatever that does with an unspecified point, it is not the deliberate error the stand-alone route gives. Probably the program either fails with a less helpful exception or gets an undefined point further along.

All three have one cause: the evaluation sequence is written out twice and the copies have drifted. I could patch each copy, moving the point below the assignments in one and pasting the call stack handling into the other, but that leaves two sequences free to drift again. I prefer one private method that owns the sequence, called TryProcessSegment, with the two entry points supplying only what really differs: building a command for the block's registration, or waiting for motion sync and sending a single motion.

The direction of the alignment matters. I take the stand-alone order as the right one, because its comment gives a reason for it: the point expression should be able to see what the assignments set. The block order has no stated reason, only a description. Going the other way would change targets for stand-alone statements and make the segment's values useless to its own point, so I do not consider it further.

For the shape of the shared method I choose a callback taking the evaluated structure and the memory scope. The temporary scope has to outlive the point evaluation, because the motion data is read from it when the command is created, and it has to be disposed afterwards. With the callback, creation, use and disposal sit in one method and neither entry point needs to remember the last step. Returning the scope through an out parameter would spread that duty over both callers again.

A small cost is that a lambda cannot assign an out parameter, so the block route builds the command into a local and copies it to command once the segment has been processed. command is still set to null at the start and stays null on the false return, and it holds the registered command on the true return. The callers in SplineBlockInterpreter pass the same six arguments for plain and relative segments, and the signature does not move, so they compile as they are.

Runtime data keys deserve care, since an evaluation can be resumed later and must find its state again. The shared method takes a prefix and appends TemporaryScope, Assignment and Point. For the block segment with index 2 the prefix is Segment2, giving Segment2TemporaryScope, Segment2Assignment and Segment2Point, which are exactly the present keys. For a stand-alone statement the prefix is Segment, giving SegmentTemporaryScope, SegmentAssignment and SegmentPoint, again unchanged. Segments in a block therefore keep their states apart as before.

Resuming raises one new question for the block route. Once the point comes second, a pending point means the next call passes through ProcessSplineAssignments again with assignments that have already finished. Process already works this way today: it calls that method on every entry before trying the point. The block will rely on the same keyed state, so I expect no second round of assignment calls, though a test with a call that counts its own invocations is the right way to hold that down.

Sharing the scope with a called function now happens whenever either stage is pending. That is slightly wider than the block's present handling, which covers only assignments. It follows from the point being resolved against the segment scope: if the point expression itself reads 50 while a function inside the same expression reads 100, the inconsistency has only moved one level down. The two guards stay the same, so a stage that is pending without a called function, or with a last stack of another type, changes nothing on the stack.

The statement checks become one method too, CheckSegmentStatement, with the type check before the point test and the same ArgumentException text. It takes an object so that both step.Statement and the segment can be passed. The null-conditional test is kept as it is, so a segment that is not an IKrlMovementStatement is still let through. In a block the new InvalidPointData error is raised before any scope exists. How the block interpreter cleans up its registration on an exception still has to be checked, but evaluation errors could probably already surface there.

In Process the rest of the order holds. The step behaviour is set before anything is evaluated, WaitForMotionSync runs only after the point is known, the MotionSent flag still guards the send, and disposal still follows the send and precedes the interrupt handling. Disposal also remains limited to the success path: if sending or building the command throws, the scope is left in place just as it is now. I leave that alone, because it is the same on both routes and not part of this inconsistency.

Tests should run one segment both ways and compare. The variable example should give A1 as 50 stand-alone and in a block, and the next block segment without an assignment should still read 100. A function called from an assignment, and one called from the point, should each return a value based on 50 in both settings. With a function in both expressions, the assignment's function should run first. Finally, a segment without a point should raise InvalidPointData in a block, and a statement of the wrong type should still raise the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Handles spline PTP and relative spline PTP segments, both as stand-alone statements and as
- * members of a spline block. A stand-alone statement evaluates its segment assignments into a
- * temporary memory scope, evaluates the point against that scope, waits for motion sync, sends one
- * single-motion block and disposes the scope. Inside a block, SplineBlockInterpreter calls
- * ProcessSplineSegmentForBlock once per segment, which returns the built command instead of
+ * members of a spline block. Both paths evaluate a segment through TryProcessSegment, which runs
+ * the segment assignments in a temporary memory scope, evaluates the point against that scope and
+ * disposes the scope after the segment has been used. A stand-alone statement uses the segment by
+ * waiting for motion sync and sending one single-motion block. Inside a block,
+ * SplineBlockInterpreter calls ProcessSplineSegmentForBlock, which returns the built command instead of
  * executing it. Both paths share CreateMotionCommand, which registers the target, reads motion
  * data from the segment scope and chooses joint or Cartesian SPTP commands, taking the block's
  * blending when the segment has none.
@@ -32,36 +33,93 @@
     {
         /// <summary>
         /// Builds the SPTP command for segment statementIndex of a spline block without executing
-        /// it. It returns false while the point or the segment assignments are still being
-        /// evaluated, leaving command null, and true once command holds the registered motion
+        /// it. As for a stand-alone statement, the segment assignments are evaluated before the
+        /// point, and a segment without a point raises InvalidPointData. It returns false while
+        /// the assignments or the point are still being evaluated, leaving command null, and true
+        /// once command holds the registered motion
         /// command. Runtime data keys include statementIndex so each segment of the block keeps its
         /// own evaluation state.
         /// </summary>
         public static bool ProcessSplineSegmentForBlock(IMutableInterpreterStep step, IInterpreterContext context, IKrlSplineSegment segmentStatement, IMotionRegistration registration, int statementIndex, out IMotionCommand command)
         {
-            if (!(segmentStatement is IKrlSPtpStatement) && !(segmentStatement is IKrlSPtpRelStatement))
-            {
-                throw new ArgumentException("Statement must be of type IKrlSPtpStatement or of IKrlSPtpRelStatement.");
-            }
+            CheckSegmentStatement(segmentStatement);
 
             command = null;
 
-            // Unlike Process, the point is evaluated first and against the context's memory
-            // access, so it does not see values from this segment's own assignments.
-            if (!segmentStatement.GetPoints().First().TryEvaluate($"Segment{statementIndex}Point", step, context.Evaluator, context.MemoryAccess, context.CallResolver, context.InterpreterRequester, out IStructure structure))
+            // A lambda cannot assign an out parameter, so the command is built into a local first.
+            IMotionCommand segmentCommand = null;
+
+            // The command is registered against the block's shared registration and uses motion
+            // data read from the temporary scope, so segment assignments affect only this segment.
+            var isProcessed = TryProcessSegment(step, context, segmentStatement, $"Segment{statementIndex}", (structure, segmentMemoryScope) =>
+            {
+                segmentCommand = CreateMotionCommand(registration, segmentStatement, context.FunctionStack.Type, segmentMemoryScope, context.SystemCallManager, context.InterpreterRequester, structure, context.MotionQueue);
+            });
+
+            if (!isProcessed)
             {
                 return false;
             }
 
-            // The scope is looked up under a key that includes the segment index, so a repeat call
-            // for this segment works with the same key.
-            var temporarySplineSegmentMemoryScope = GetOrCreateSplineSegmentMemoryScope($"Segment{statementIndex}TemporaryScope", step, context.MemoryAccess);
-
-            if (!ProcessSplineAssignments(step, $"Segment{statementIndex}Assignment", context.Evaluator, temporarySplineSegmentMemoryScope, context.CallResolver, context.InterpreterRequester, segmentStatement))
-            {
-                // When assignment evaluation stops while the last stack on the call stack is a
-                // different, called function, that caller gets a memory scope combining this
-                // segment's temporary scope with its own scope before the method returns false.
+            command = segmentCommand;
+
+            return true;
+        }
+
+        public override StatementProcessResult Process(IMutableInterpreterStep step, IInterpreterContext context)
+        {
+            CheckSegmentStatement(step.Statement);
+
+            var segmentStatement = ((IKrlSplineSegment)step.Statement);
+
+            step.SetStepBehavior(StepBehavior.StepThrough);
+
+            // A pending evaluation ends the call with PartiallyProcessed, and the "MotionSent" flag
+            // prevents a second send when the step is processed again.
+            var isProcessed = TryProcessSegment(step, context, segmentStatement, "Segment", (structure, segmentMemoryScope) =>
+            {
+                WaitForMotionSync(step, context, true);
+
+                if (!step.RuntimeData.ContainsKey("MotionSent"))
+                {
+                    SendSingleSplineMotionCommand(context, segmentStatement, structure, segmentMemoryScope);
+
+                    step.SetRuntimeData("MotionSent", true);
+                }
+            });
+
+            if (!isProcessed)
+            {
+                return StatementProcessResult.PartiallyProcessed;
+            }
+
+            // In a BAS(#INTERRUPT) mode, the interpreter should wait until the motion stops.
+
+            if (context.MotionQueue.MotionMode == MotionMode.InterruptMotion)
+            {
+                context.MotionQueue.Wait.WaitForCompletedMotion(context.CancellationToken, true);
+            }
+
+            return StatementProcessResult.CompletelyProcessed;
+        }
+
+        /// <summary>
+        /// Evaluates the segment assignments and then the point, both against the temporary scope
+        /// of the segment, and passes the point and the scope to useSegment. It returns false
+        /// without calling useSegment while an evaluation is still pending.
+        /// </summary>
+        private static bool TryProcessSegment(IMutableInterpreterStep step, IInterpreterContext context, IKrlSplineSegment segmentStatement, string keyPrefix, Action<IStructure, IMemoryAccess> useSegment)
+        {
+            // All runtime data keys start with keyPrefix, so a repeat call for the same segment
+            // works with the same scope and evaluation state.
+            var temporarySplineSegmentMemoryScope = GetOrCreateSplineSegmentMemoryScope($"{keyPrefix}TemporaryScope", step, context.MemoryAccess);
+            IStructure structure = null;
+
+            if (!ProcessSplineAssignments(step, $"{keyPrefix}Assignment", context.Evaluator, temporarySplineSegmentMemoryScope, context.CallResolver, context.InterpreterRequester, segmentStatement) ||
+                !segmentStatement.GetPoints().First().TryEvaluate($"{keyPrefix}Point", step, context.Evaluator, temporarySplineSegmentMemoryScope, context.CallResolver, context.InterpreterRequester, out structure))
+            {
+                // When the evaluation stops because a function was called, that function gets a
+                // memory scope combining the segment's temporary scope with its own scope.
                 var callingStack = (IMutableFunctionStack)context.CallStack.Last();
 
                 if (!ReferenceEquals(context.FunctionStack, callingStack) && callingStack.Type == FunctionType.Call)
@@ -72,71 +130,28 @@
                 return false;
             }
 
-            // The command is registered against the block's shared registration and uses motion
-            // data read from the temporary scope, so segment assignments affect only this segment.
-            command = CreateMotionCommand(registration, segmentStatement, context.FunctionStack.Type, temporarySplineSegmentMemoryScope, context.SystemCallManager, context.InterpreterRequester, structure, context.MotionQueue);
-
-            // The scope is disposed only on this success path; the early false returns above leave
-            // it in place.
+            useSegment(structure, temporarySplineSegmentMemoryScope);
+
+            // Disposal follows the use, so motion data can still be read from the scope there. A
+            // pending evaluation leaves the scope in place.
             temporarySplineSegmentMemoryScope.Dispose();
 
             return true;
         }
 
-        public override StatementProcessResult Process(IMutableInterpreterStep step, IInterpreterContext context)
-        {
-            if (!(step.Statement is IKrlSPtpStatement) && !(step.Statement is IKrlSPtpRelStatement))
+        private static void CheckSegmentStatement(object statement)
+        {
+            if (!(statement is IKrlSPtpStatement) && !(statement is IKrlSPtpRelStatement))
             {
                 throw new ArgumentException("Statement must be of type IKrlSPtpStatement or of IKrlSPtpRelStatement.");
             }
-
-            var segmentStatement = ((IKrlSplineSegment)step.Statement);
-            var movementStatement = segmentStatement as IKrlMovementStatement;
 
             // The null-conditional check skips the point test for segments that are not
             // IKrlMovementStatement, since null does not equal true.
-            if (movementStatement?.NoPointSpecified == true)
+            if ((statement as IKrlMovementStatement)?.NoPointSpecified == true)
             {
                 throw new InterpreterException(InterpreterError.InvalidPointData);
             }
-
-            // Assignments run first so that the point expression below is evaluated against the
-            // temporary scope and can see the values they set.
-            step.SetStepBehavior(StepBehavior.StepThrough);
-
-            // The assignments go into a temporary scope, as in a spline block, so they apply to this motion only.
-            var temporarySplineSegmentMemoryScope = GetOrCreateSplineSegmentMemoryScope("SegmentTemporaryScope", step, context.MemoryAccess);
-            if (!ProcessSplineAssignments(step, "SegmentAssignment", context.Evaluator, temporarySplineSegmentMemoryScope, context.CallResolver, context.InterpreterRequester, segmentStatement))
-            {
-                return StatementProcessResult.PartiallyProcessed;
-            }
-
-            // As in Process of the classic PTP, a pending point evaluation ends the call with
-            // PartiallyProcessed, and the "MotionSent" flag below prevents a second send when the
-            // step is processed again.
-            if (!segmentStatement.GetPoints().First().TryEvaluate("SegmentPoint", step, context.Evaluator, temporarySplineSegmentMemoryScope, context.CallResolver, context.InterpreterRequester, out IStructure structure)) return StatementProcessResult.PartiallyProcessed;
-
-            WaitForMotionSync(step, context, true);
-
-            if (!step.RuntimeData.ContainsKey("MotionSent"))
-            {
-                SendSingleSplineMotionCommand(context, segmentStatement, structure, temporarySplineSegmentMemoryScope);
-
-                step.SetRuntimeData("MotionSent", true);
-            }
-
-            // Disposal follows the send, so the scope is still alive while CreateMotionCommand
-            // reads motion data from it.
-            temporarySplineSegmentMemoryScope.Dispose();
-
-            // In a BAS(#INTERRUPT) mode, the interpreter should wait until the motion stops.
-
-            if (context.MotionQueue.MotionMode == MotionMode.InterruptMotion)
-            {
-                context.MotionQueue.Wait.WaitForCompletedMotion(context.CancellationToken, true);
-            }
-
-            return StatementProcessResult.CompletelyProcessed;
         }
 
         private static void SendSingleSplineMotionCommand(IInterpreterContext context, IKrlSplineSegment motionStatement, IStructure structure, IMemoryAccess memoryAccess)
